Setup gives no trace of what this custom action does. It ends running WelvaNia processes as soon as the installer object is created, and starts CommonRules.exe after commit. If a process cannot be ended, the program cannot be started, or TARGETDIR is not supplied, setup finishes as if all went well and nobody can tell why the rules were never installed. The installation log should say which processes were found and ended, whether CommonRules.exe was started and from which path, and why either action failed. Setup must still continue in every case where it continues today.

The class performs two side effects and reports neither. The constructor calls KillAllImageOfApplication, which looks up processes named WelvaNia and kills each one inside a try whose catch for Win32Exception is empty. Commit builds a start request for CommonRules.exe and calls Start inside a try whose catch for Exception is also empty. Swallowing these errors looks deliberate, since a failed helper should not roll back a finished installation. Swallowing them silently is the weakness: a refused kill and a missing executable both look exactly like success.

The natural destination is the installer's own Context. Commit already reads Context.Parameters, and the same object offers LogMessage, which writes to the installation's log file and console. Using it keeps these lines next to whatever else the installation records and needs no new dependency. An event log source or a private text file would need registration or a location of its own, which is a lot to add for a handful of lines.

The difficulty is timing. The constructor runs before anyone can assign Context, so the kill step has nowhere to write at the moment it acts. Moving the kill into Install would solve that, but it would also change when the processes end, and the comment in the constructor makes a point of it running before Install or Commit. I leave the timing alone, let the constructor collect its messages in a list, and write them out at the start of Install or Commit, whichever comes first on that object. The list is cleared after writing, so one object used for both phases does not repeat itself.

KillAllImageOfApplication is public and static, so other code may call it with no arguments. I keep that form and have it delegate to a private overload that takes the list, handing it a throwaway one. A static list would avoid the overload, but it would be shared between installer objects in the same process and could mix up their messages. An instance list belongs to the object whose constructor did the work.

Take two running processes with ids 4120 and 5316, where Windows refuses to end the first. Today the Win32Exception leaves the loop, the empty catch discards it, 5316 keeps running and nothing is recorded. With the change the outcome for the processes is the same, but the log says that 2 were found, that 4120 was being ended, and that the work stopped with the system's message and error 5. Writing the id before the Kill call matters here, because the last id in the log is then the one that failed.

For the launch, suppose TARGETDIR is C:\Apps\ZRS and commonRulesPath comes out as C:\Apps\ZRS51\CommonRules.exe, where no such file exists. Today Start throws and the exception vanishes. Afterwards the log holds the TARGETDIR value, the computed path, the exception type and its message, which is enough to see that the directory is wrong. When the file is there, the log instead holds a line saying that this path was started with the argument Install. I print TARGETDIR and the path together because commonRulesPath begins as null and may still be null if the failure comes before the path is ready.

The third silent outcome is a run without TARGETDIR, where nothing is launched and no exception exists to report. That gets its own line, since it points at how the custom action is configured and not at the files on disk.

Logging must not create new ways to fail. If Context is null during Install, the messages are simply kept for later, so Install does not begin to depend on something it does not need now. The write itself is wrapped in a catch, because an error from it inside the launch try would otherwise be taken for a launch failure, and in the new branch for a missing TARGETDIR it would escape from Commit. I write the collected messages before calling the base method, so they survive an exception thrown there.

Some limits stay. An exception other than Win32Exception from the kill loop still leaves the constructor, as it does now, and its messages go with it; catching more would alter behaviour, not report it. If setup creates a fresh object for each phase, which it probably does, the process lines appear once per phase, and that is accurate because the kill runs each time. Whether a log file is produced at all depends on the parameters given to the action, and that still has to be checked in the setup project.

A test should set a Context with a log file, run Install, and find the line with the process count once, then run Commit on the same object without TARGETDIR and find the skipped launch with no second count. Another should point TARGETDIR at an empty directory and check that Commit returns normally with the failed path in the log. Two existing comments, the header's account of Install and the remark that a start failure is ignored, also need rewording to stay true.

@@ -1,8 +1,8 @@
 /*
  * Installer custom action: creating it ends every running process named WelvaNia, and after commit
- * it starts CommonRules.exe with the argument Install. Install only defers to the base class, and
- * the Committed handler it wires up is empty. Errors from both actions are swallowed, so setup
- * continues.
+ * it starts CommonRules.exe with the argument Install. Install otherwise only defers to the base
+ * class, and the Committed handler it wires up is empty. What both actions did, and the errors they
+ * ignore so that setup continues, is written to the installation log during Install and Commit.
  */
 using System;
 using System.Collections;
@@ -21,17 +21,47 @@
     {
         private IContainer components;
 
+        // Context is not assigned yet while the constructor runs, so its messages wait here until
+        // Install or Commit can write them to the installation log.
+        private readonly List<string> startupMessages = new List<string>();
+
         public LaunchZRS()
         {
             InitializeComponent();
             // Runs whenever the installer object is created, before Install or Commit are called.
-            KillAllImageOfApplication();
+            KillAllImageOfApplication(startupMessages);
         }
 
         [SecurityPermissionAttribute(SecurityAction.Demand)]
         public override void Install(IDictionary stateSaver)
         {
+            WriteStartupMessages();
             base.Install(stateSaver);
+        }
+
+        private void WriteStartupMessages()
+        {
+            if (Context == null)
+            {
+                return;
+            }
+            foreach (string message in startupMessages)
+            {
+                LogDiagnostic(message);
+            }
+            startupMessages.Clear();
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            try
+            {
+                Context.LogMessage("LaunchZRS: " + message);
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must not stop setup.
+            }
         }
 
 
@@ -40,22 +70,37 @@
         /// </summary>
         public static void KillAllImageOfApplication()
         {
+            KillAllImageOfApplication(new List<string>());
+        }
+
+        // Does the same and adds a line to messages for each step.
+        private static void KillAllImageOfApplication(List<string> messages)
+        {
             string processNameImage = "WelvaNia";
 
             try
             {
                 // The catch sits outside the loop, so one failed Kill leaves the remaining
                 // processes running.
-                foreach (Process process in Process.GetProcessesByName(processNameImage))
+                Process[] processes = Process.GetProcessesByName(processNameImage);
+                messages.Add("Found " + processes.Length + " running " + processNameImage + " process(es).");
+                foreach (Process process in processes)
                 {
+                    // Added before Kill, so that the last id names the process that failed.
+                    messages.Add("Ending " + processNameImage + " process " + process.Id + ".");
                     process.Kill();
                 }
             }
-            catch (Win32Exception) { }
+            catch (Win32Exception ex)
+            {
+                messages.Add("Stopped ending " + processNameImage + " processes: " + ex.Message
+                    + " (error " + ex.NativeErrorCode + ")");
+            }
         }
         [SecurityPermissionAttribute(SecurityAction.Demand)]
         public override void Commit(IDictionary savedState)
         {
+            WriteStartupMessages();
             base.Commit(savedState);
             string ZRS_ROOT = null;
             string commonRulesPath = null;
@@ -77,13 +122,20 @@
                     Process myprocess = new Process();
                     myprocess.StartInfo = processStartInfo;
                     // Returns without waiting for the process to exit; any start failure is
-                    // ignored.
+                    // logged and setup continues.
                     myprocess.Start();
+                    LogDiagnostic("Started \"" + commonRulesPath + "\" " + processStartInfo.Arguments);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    LogDiagnostic("Could not start CommonRules.exe, TARGETDIR \"" + ZRS_ROOT
+                        + "\", path \"" + commonRulesPath + "\": "
+                        + ex.GetType().Name + ": " + ex.Message);
                 }
+            }
+            else
+            {
+                LogDiagnostic("TARGETDIR was not passed, CommonRules.exe is not started.");
             }
         }
         [SecurityPermissionAttribute(SecurityAction.Demand)]
